A table style handle gives no indication of where its content came from. One built from a provider and a style, one built for reflection that is still waiting for its data, and one read back from a saved document all look alike to the code holding them. Let a handle report which of these three situations it is in, read-only for callers. A successful load should count as loaded however the handle was built, and a failed load should change nothing. A handle made from an existing one counts as newly built. What is saved must stay exactly the same.

A table style handle comes into being in two ways. One constructor takes an IRegisteredTypeActivationContext and serves reflection; the other takes an IStorageProvider and a Style. Both pass their arguments to the base class and do nothing more in their own bodies. Load then fills a handle by pushing a base section, calling base.Load and popping the section. None of these places records that it ran, so afterwards nothing in this class says which path a handle took.

That matters because the paths mean different things. A handle made for reflection is presumably an empty shell until Load fills it, while one made from a provider and a style is usable at once. Elsewhere in the program, TableStyle and StyleManager both build handles through the provider constructor, so fresh handles exist alongside those restored from documents. Code that wants to treat restored handles differently, or to notice one whose load never finished, has to carry that knowledge separately today.

I considered a plain boolean for whether a load has completed. It would separate restored handles from the rest, but it would lump the unfilled shell together with the fresh handle, and that is the pair most worth telling apart. A small enum with Activated, Created and Loaded covers all three without a caller having to combine flags. I expose it as HandleOrigin with a private setter, since only the class itself knows when the state really changes. The longer name is also less likely to clash with something inherited than a bare Origin would be, though that is still worth checking against the base class.

The reflection constructor deserves some care. I could assign Activated in its body, but that body runs after the base constructor. If the base ever loaded the object during activation, which I think is unlikely, the assignment would overwrite Loaded. Making Activated the zero value avoids the question: the property starts there by itself, and the constructor only needs a comment saying so. The enum spells out its numbers so that reordering the members later does not quietly break this. The provider constructor does assign, because Created is not the default.

In Load, the assignment belongs after PopBase. Placed before base.Load, it would claim success for data that had not been read yet. As the last statement, it is reached only when the base data has been read and the section closed. If any of those calls throws, the property keeps its previous value and the exception travels on exactly as it does now. I leave the handling of the stream on failure alone, because that is a separate question.

Take a handle built through the reflection constructor. At present it offers nothing to read before or after Load. With the property, it reports Activated at first and Loaded once Load returns; if base.Load throws, it still reports Activated. Now take new TableStyleHandle( provider, style ). It reports Created immediately, and calling Load on that same object later moves it to Loaded. That last transition is deliberate: once stored data has been read into a handle, how it was first constructed is no longer the useful answer.

NewInstance needs no new logic. It returns new TableStyleHandle( provider, style ), so its result goes through the provider constructor and reports Created, even when the handle it was called on reports Loaded. I think that is right, because the new handle has not itself been read from storage. It could surprise someone who expects the value to carry over, so I state it both in the property remarks and beside the return statement.

The value must not reach storage. It describes the life of one object in memory, and writing it out would alter the data that existing documents rely on. Load therefore reads nothing extra and keeps the section name exactly as it is, odd spelling included. One consequence is that a copy made by saving and loading, if the framework copies objects that way, reports Loaded. A subclass that overrides Load and calls this one first will also see Loaded while it is still reading its own data, which is accurate for the part this class owns.

Tests should pin down the starting value from each constructor, the move to Loaded from both starting points, and the unchanged value when the base load throws. One more should call NewInstance through a small test subclass on a loaded handle and expect Created from the result. A round trip on a previously saved document is also worth having, to confirm that it still opens and that its table style handles report Loaded. Existing callers need no changes, since both constructor signatures stay as they are and the property only adds something to read.

@@ -5,10 +5,45 @@
 namespace Autodesk.Catalyst.Components.Annotations.Objects
 {
     /// <summary>
+    /// Describes where the content of a <see cref="TableStyleHandle"/> came from.
+    /// </summary>
+    public enum TableStyleHandleOrigin
+    {
+        // Activated must stay the zero value. A handle constructed for reflection relies on it
+        // as the default.
+
+        /// <summary>
+        /// The handle was constructed for reflection and no load has completed on it yet.
+        /// </summary>
+        Activated = 0,
+
+        /// <summary>
+        /// The handle was constructed from a provider and a style, and no load has completed on
+        /// it since.
+        /// </summary>
+        Created = 1,
+
+        /// <summary>
+        /// The handle has been loaded from storage.
+        /// </summary>
+        Loaded = 2
+    }
+
+    /// <summary>
     /// The <see cref="StyleHandle{T}" /> for <see cref="TableAnnotation"/>.
     /// </summary>
     public class TableStyleHandle : StyleHandle<TableAnnotation>
     {
+        /// <summary>
+        /// Gets where the content of this handle came from.
+        /// </summary>
+        /// <remarks>
+        /// This describes the instance in memory only and is never written to storage.<br/>
+        /// A handle made from an existing one starts as
+        /// <see cref="TableStyleHandleOrigin.Created"/>, whatever the existing one reports.
+        /// </remarks>
+        public TableStyleHandleOrigin HandleOrigin { get; private set; }
+
         /// <summary>
         /// Constructs a new instance of <see cref="TableStyleHandle"/> for reflection.
         /// </summary>
@@ -21,6 +56,8 @@
         public TableStyleHandle( IRegisteredTypeActivationContext context )
             : base( context )
         {
+            // HandleOrigin is not assigned here. Its default is Activated, which holds until
+            // Load completes.
         }
 
         /// <summary>
@@ -33,6 +70,7 @@
         public TableStyleHandle( IStorageProvider provider, Style style )
             : base( provider, style )
         {
+            HandleOrigin = TableStyleHandleOrigin.Created;
         }
 
         /// <summary>
@@ -51,7 +89,8 @@
         protected override IStyleHandle NewInstance( IStorageProvider provider, Style style )
         {
             // This override keeps handles made from an existing one as TableStyleHandle rather
-            // than as the generic base type.
+            // than as the generic base type. The new handle has not been read from storage itself,
+            // so it reports Created even when this one reports Loaded.
             return new TableStyleHandle( provider, style );
         }
 
@@ -73,7 +112,8 @@
         }
 
         /// <summary>
-        /// Load this object from storage.
+        /// Load this object from storage. Once this completes, <see cref="HandleOrigin"/> is
+        /// <see cref="TableStyleHandleOrigin.Loaded"/>; if it throws, the value is unchanged.
         /// </summary>
         /// <param name="context">The storage context</param>
         public override void Load( IStorageContext context )
@@ -83,6 +123,9 @@
             context.CurrentStream.PushBase( "GenericsStyleHanle" );
             base.Load( context );
             context.CurrentStream.PopBase();
+
+            // This comes last so that a load that fails part way is not reported as loaded.
+            HandleOrigin = TableStyleHandleOrigin.Loaded;
         }
     }
 }
